The cut grabbers always rest a fixed six units outside the edge of their side. That distance is baked into the control, so a layout or skin with a wider or narrower handle cannot line it up without changing code. Let the resting distance be chosen per grabber, in XAML or at run time, with six units as the default so existing screens look the same. A change at run time should move a grabber that is at rest, but must not disturb one that has been placed elsewhere. Values that are not finite numbers should be refused.

The distance a grabber hangs outside its edge is the literal -6, passed to SetOffset in two places: once when the control loads and once in Default. The comment in the load handler explains it as pulling the handle six units past the left edge for a start grabber, or past the right edge for an end grabber. The number presumably suits the current grabber images, but nothing ties it to them, and nobody using the control can influence it.

Setting Margin from outside does not get around this. The load handler calls SetOffset(-6) unconditionally, and the example comment in SetOffset says a start grabber then gets Margin (-6, 0, 0, -20). A margin written in XAML is therefore replaced on load. A caller could call SetOffset with another number after loading, but the next Default call puts -6 back, so the wish has to be stored in the control itself.

The natural shape is a dependency property, because CutPosition is already one and is meant to be set in XAML. I call it GrabberOverhang and express it as a positive distance outwards, defaulting to 6.0, with the sign flipped where the margin is applied. Exposing the raw offset would make people write -6, and that sign only makes sense to someone who knows a margin is behind it. A constructor parameter would not suit a control that is created from XAML.

Both places that use the literal should go through one helper, placeAtRest, which calls SetOffset with the negated property value. With the default, that passes -6 exactly as now, so a grabber that never mentions the property gets the same margin on load and after Default. The comment in Default, which speaks of the margin that Loaded set, needs rewording, because the overhang may have changed since loading and Default should use the current value.

Changing the value at run time is the part that needs care. The editor drags these grabbers by calling SetOffset with the pointer position, so reapplying the resting margin on every property change would pull a dragged or already placed handle back to its edge while its CutSplitterPosition still described the cut. The callback therefore has to know whether the handle is resting.

I considered comparing CutSplitterPosition with DefaultCutSplitterPosition for that, but it is a poor signal. The two describe the logical point, while the question here is which margin was applied last, and SetDefaultPositionX can move the default X on its own. A small flag answers the question directly: SetOffset clears m_bIsAtRest on every call, and placeAtRest sets it again after its own call. Whatever route moves the handle through SetOffset, the flag follows, and callers of that method need no change.

Take a start grabber with a wanted distance of 10. At present there is nowhere to say so, and loading gives Margin (-6, 0, 0, -20). With GrabberOverhang set to 10 in XAML, the flag is still false when the value arrives, so the callback does nothing; loading then calls SetOffset(-10) and the margin becomes (-10, 0, 0, -20). If the value later goes to 4 while the handle is at rest, the callback applies (-4, 0, 0, -20) straight away.

Now take the same grabber after the editor has called SetOffset(120). The flag is false, so changing the overhang from 10 to 4 leaves the handle at 120. A later Default call restores the stored default point and passes -4, where the present code would pass -6. That is the behaviour I want: the new distance is remembered and takes effect the next time the handle returns to rest.

NaN and the infinities need a decision, since WPF refuses them in a margin. Without a check, a bad value would be stored quietly and only fail later, when the handle is placed. A validation callback on the property makes the assignment itself fail, which points at the real mistake. Zero is fine and puts the handle flush with its edge, and I leave negative values allowed because pulling the handle inwards is a legitimate layout choice.

A test should pin the default first: load a start and an end grabber without setting the property and check that the offset is still -6 on the proper side. It should then cover a value set before loading, a change while at rest, a change after SetOffset(120) that leaves the margin alone, Default picking up the new value afterwards, and an exception for double.NaN. What still has to be checked is whether the editor assumes six units anywhere in its own position arithmetic; that would matter only to a screen that chooses another distance.

@@ -32,6 +32,15 @@
         public static readonly DependencyProperty CutPositionProperty = DependencyProperty.Register("CutPosition", typeof(String), typeof(PlayerCutSplitter), new PropertyMetadata());
 
 
+        /// <summary>
+        /// How far the handle reaches past the outer edge of its side while it is at rest: the
+        /// left edge for a start grabber, the right edge for an end grabber. A negative value
+        /// pulls the handle inwards. NaN and infinity are rejected, as a margin cannot hold them.
+        /// </summary>
+        public static readonly DependencyProperty GrabberOverhangProperty = DependencyProperty.Register("GrabberOverhang", typeof(double), typeof(PlayerCutSplitter),
+            new PropertyMetadata(6.0, new PropertyChangedCallback(OnGrabberOverhangChanged)), new ValidateValueCallback(IsGrabberOverhangValid));
+
+
         #region membervariables
         Point m_placementOffset = new Point(0, 0);
         Point m_pDefaultPosition = new Point(0, 0);
@@ -42,6 +51,10 @@
         CutPositions m_pPosition = CutPositions.None;
         bool m_bIsDrag = false;
         bool m_bIsHover = false;
+        /// <summary>
+        /// True while the margin is the resting one. Any other call of SetOffset clears it.
+        /// </summary>
+        bool m_bIsAtRest = false;
         PlayerTimestamp m_pTimestampLabel = null;
         double m_fTimestamp = 0;
         BitmapSource m_pStartIcon;
@@ -82,18 +95,40 @@
 
             else EndCut.Visibility = System.Windows.Visibility.Hidden;
            
-            // -6 pulls the handle six units past its left edge for a start grabber, or past its
-            // right edge for an end grabber.
-            SetOffset(-6);
+            // Pulls the handle by GrabberOverhang past its left edge for a start grabber, or past
+            // its right edge for an end grabber.
+            placeAtRest();
         }
 
 
         public void Default()
         {
-            // Puts the handle back at its stored default point and reapplies the margin that
-            // Loaded set.
+            // Puts the handle back at its stored default point and applies the resting margin for
+            // the current GrabberOverhang.
             CutSplitterPosition = DefaultCutSplitterPosition;
-            SetOffset(-6);
+            placeAtRest();
+        }
+
+
+        private void placeAtRest()
+        {
+            // SetOffset clears the flag, so it has to be set afterwards.
+            SetOffset(-GrabberOverhang);
+            m_bIsAtRest = true;
+        }
+
+        private static void OnGrabberOverhangChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A handle that was moved elsewhere stays there and uses the new value on the next
+            // Default. Before Loaded nothing is placed yet, so there is nothing to update.
+            PlayerCutSplitter tSplitter = (PlayerCutSplitter)d;
+            if (tSplitter.m_bIsAtRest) tSplitter.placeAtRest();
+        }
+
+        private static bool IsGrabberOverhangValid(object value)
+        {
+            double fValue = (double)value;
+            return !double.IsNaN(fValue) && !double.IsInfinity(fValue);
         }
 
 
@@ -179,6 +214,7 @@
 
         public void SetOffset(double offset)
         {
+            m_bIsAtRest = false;
             if (m_pPosition == CutPositions.Start)
             {
                 // Example: SetOffset(-6) on a start grabber gives Margin (-6, 0, 0, -20). On an
@@ -249,6 +285,16 @@
         }
 
 
+        /// <summary>
+        /// Distance in units that the resting handle reaches past its outer edge, 6 by default
+        /// </summary>
+        public double GrabberOverhang
+        {
+            get { return (double)GetValue(GrabberOverhangProperty); }
+            set { SetValue(GrabberOverhangProperty, value); }
+        }
+
+
         private void PlayerCutSplitter_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // Keeps the drag flag in step with the real button state. If the button was released
